The update operations of the base database module give callers no clear way to tell "the target did not exist" from "the update ran". An update by id echoes the requested id whether or not that row exists, and both update kinds pass the handle's raw result through with no stated meaning. Callers such as the Set path, and any client showing "not found", have to guess. Update results should also say how many rows the request addressed before the write, and whether there were any. Every field returned today should keep its name and value.

Today every Internal method in this module forwards to mainDb with the module's table. UpdateIdInternal builds a DbItem holding "id", the id the caller asked for, and "updated", whatever mainDb.UpdateId returned. UpdateInternal builds a DbItem with only "updated" from mainDb.Update. The header comment says Count, Max, Get and the deletes return the handle's result as-is, while insert and the updates wrap it in a DbItem. Nothing in either update result says whether the request hit a row.

That gap matters most for the by-id update. Its result always carries "id", so a caller reading only that key sees a normal answer even when no row with that id exists. The only other signal is "updated", and this file gives it no documented type or meaning. It is assigned as an object, so it could be a row count, a bool or something handle-specific. I don't want callers to depend on how a given handle reports changes. For example, SQLite counts rows matched by an UPDATE even when their values do not change, and another backend may count differently. The query-based update has the same problem: there is no statement of how many rows the query addressed.

The fix I want is to measure the target before the write, using calls this class already makes. For the by-id case, mainDb.Exists(table, id) answers the question, the same way ExistsInternal uses it. For the query case, mainDb.Count(table, queryData, options) gives the number of rows the query addresses, the same way CountInternal uses it. Both run inside the base class Synch wrappers, which the header says add locking and connections. The count and the write are therefore probably taken under the same lock and connection, with no writer in between. That still needs a check in the base class, but it is what the header describes.

I call mainDb directly instead of going through ExistsInternal and CountInternal. Those are virtual, and a subclass could override them to filter differently from how it updates. The match count has to describe the same table and query that mainDb.Update and mainDb.UpdateId act on. Calling the public, wrapped Exists or Count would also probably take the lock a second time, or open a nested connection, from inside a wrapper that already holds one.

Both update methods report the same three fields. "matched" is a long holding the number of addressed rows. For the by-id case it is 1 when Exists is true and 0 otherwise. "found" is a bool, true when matched is greater than zero, so simple callers need not compare numbers. "updated" keeps the handle's result unchanged. A small private static helper sets these three keys on an existing DbItem. It takes the DbItem rather than building one, so UpdateIdInternal can still put "id" first, as it does today. That keeps the earlier keys first in case anything walks the result in insertion order.

A worked example: calling UpdateIdInternal with id 42 when no row 42 exists currently returns "id" = 42 and "updated" = whatever UpdateId gave. Afterwards it returns "id" = 42, "matched" = 0, "found" = false, and the same "updated". With row 42 present, "matched" becomes 1 and "found" true. For UpdateInternal with a query that addresses three rows, the result goes from just "updated" to "matched" = 3, "found" = true, "updated" as before. If the query addresses nothing, "matched" is 0 and "found" false.

There are edge cases to consider. Count receives the same options as Update. If some option limits one operation but not the other, the two numbers could differ, and that should be kept in mind when reading "matched". The by-id check ignores options, because Exists takes none; that matches how ExistsInternal already calls it. InsertInternal stays as it is. Its result holds only "id", and the Set path reads that key, so the doc comment there remains true. The UpdateIdInternal comment said Set returns "the same shape" whether it inserted or updated. That was already loose and is now plainly false, so it becomes a statement that the id comes back either way. The file header also needs a clause saying the updates report their match count.

For callers, the subclasses that override InsertInternal or UpdateIdInternal keep compiling, because no signature changes. Any subclass that calls base.UpdateIdInternal simply sees extra keys. SetInternal still finds "id" where it always did. The cost is one extra read per update, which I accept for a definite answer.

A test should pin down four cases. First, an update by id of a missing row gives "matched" 0 and "found" false, with "id" still echoed. Second, an existing row gives 1 and true. Third, a query update over a known number of rows reports exactly that count. Fourth, "updated" is byte-for-byte what the handle returned, and "id" is unchanged in the by-id result.

@@ -1,7 +1,8 @@
 /*
  * Forwards each Internal operation to mainDb with the module's table, while the base class Synch
  * wrappers add locking, connections and rollback. Count, Max, Get and the deletes return the
- * handle's result as-is; insert and updates wrap it in a DbItem.
+ * handle's result as-is; insert and updates wrap it in a DbItem. The updates also report how
+ * many rows they addressed, measured inside the same wrapper before the write runs.
  */
 using System;
 using System.Data.SQLite;
@@ -49,24 +50,40 @@
         }
 
         /// <summary>
-        /// Echoes the requested id next to the handle's update result, so Set returns the same
-        /// shape whether it inserted or updated.
+        /// Echoes the requested id next to the handle's update result, so Set hands the id back
+        /// whether it inserted or updated. "matched" is 1 when the row existed before the update
+        /// and 0 otherwise, so a missing id is no longer indistinguishable from a real update.
         /// </summary>
         protected override DbItem UpdateIdInternal(object id, DbItem data, DbItem options = null)
         {
             DbItem ret = new DbItem();
             ret["id"] = id;
-            ret["updated"] = mainDb.UpdateId(table, id, data, options);
+            long matched = mainDb.Exists(table, id) ? 1 : 0;
+            AddUpdateResult(ret, matched, mainDb.UpdateId(table, id, data, options));
             return ret;
         }
         /// <summary>
-        /// No id is included, because a query-based update has no single id.
+        /// No id is included, because a query-based update has no single id. "matched" is the
+        /// number of rows the query addressed, counted with the same options before the update.
         /// </summary>
         protected override DbItem UpdateInternal(SearchOptions queryData, DbItem data, DbItem options = null)
         {
             DbItem ret = new DbItem();
-            ret["updated"] = this.mainDb.Update(table, queryData, data, options);
+            long matched = this.mainDb.Count(table, queryData, options);
+            AddUpdateResult(ret, matched, this.mainDb.Update(table, queryData, data, options));
             return ret;
+        }
+
+        /// <summary>
+        /// Adds the fields both update operations share: "matched" is how many rows the request
+        /// addressed before the write, "found" whether that was any at all, and "updated" the
+        /// handle's own result, passed through unchanged.
+        /// </summary>
+        private static void AddUpdateResult(DbItem ret, long matched, object updated)
+        {
+            ret["matched"] = matched;
+            ret["found"] = matched > 0;
+            ret["updated"] = updated;
         }
 
 
